A paragraph wrapper can only own its native pointer if it made the pointer itself or received it in its constructor. Repointing an existing wrapper always leaves the pointer borrowed, so a native paragraph handed over for ownership is never freed unless a new wrapper is built for it. Callers should be able to say, when repointing, that the wrapper now owns the pointer.

Ownership in this wrapper rests on m_isClassPointerFromCreate. Destroy returns early unless that flag is set and m_classPointer is non-zero. The constructor takes an isFromCreate argument that sets the flag, and Create sets it after a successful native create. SetPointer, however, always clears it. A holder such as CPageParagraph keeps a single m_wgInstance, so if it has to switch to a native paragraph it should free later, it has no way to do that with the current instance. It must throw that instance away and construct a new one, or accept a leak.

The constructor already has the shape I want: an optional bool isFromCreate that defaults to false. I give SetPointer the same optional parameter and store it in the flag. A separate method that only toggles ownership would let the flag drift away from the pointer it describes. Binding both in one call keeps them together, just as the constructor does. Because the parameter is optional with a default of false, every existing SetPointer(ptr) call compiles unchanged and still produces a borrowed pointer.

SetPointer still does not destroy a pointer the wrapper already owns, and its summary keeps that warning. The cached m_objarrGetTextLines is not touched, which matches Create. When the new owned pointer is destroyed, Destroy disposes whatever array wrapper is cached, exactly as it does for a pointer that came from Create. Passing IntPtr.Zero with true is harmless, because Destroy also skips a zero pointer. The header comment lists where ownership can come from, so it has to name SetPointer too.

Take SetPointer(p) followed by Destroy: today and afterwards, Destroy returns without calling native code and p stays alive. With SetPointer(p, true) followed by Destroy, the call cannot be written today. Afterwards, CPageParagraph_Destroy runs on p and m_classPointer becomes IntPtr.Zero, so a second Destroy does nothing. A test should pin down both cases, plus a wrapper created with Create and then repointed to a borrowed pointer, where Destroy must leave that pointer untouched.

@@ -5,7 +5,8 @@
  * when the returned error code is positive. Object getters wrap the returned handle in a new
  * managed object, or return null when IsNullObject reports an empty native object. The text-line
  * array wrapper is cached and reused across calls. Destroy frees the native paragraph only when
- * this wrapper owns it, meaning it came from Create or a constructor call with isFromCreate true.
+ * this wrapper owns it, meaning it came from Create or from a constructor or SetPointer call with
+ * isFromCreate true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -324,13 +325,15 @@
 	}
 
 	/// <summary>
-	/// The new pointer is borrowed, so Destroy will not free it. A pointer owned before this call
-	/// is not destroyed here and must be destroyed first.
-	/// </summary>
-	internal void SetPointer(IntPtr ptr)
+	/// With the default isFromCreate false the new pointer is borrowed, so Destroy will not free
+	/// it. Passing true hands ownership of the pointer to this wrapper, as the constructor does,
+	/// and Destroy then frees it. A pointer owned before this call is not destroyed here and must
+	/// be destroyed first.
+	/// </summary>
+	internal void SetPointer(IntPtr ptr, bool isFromCreate = false)
 	{
 		m_classPointer = ptr;
-		m_isClassPointerFromCreate = false;
+		m_isClassPointerFromCreate = isFromCreate;
 	}
 }
 }
